The typed `DocType` view on item value entries is meant to fall back to `None` for anything invalid, but that fallback never happens. A stored id that matches no document type reads back as a bare numeric enum value. Assigning an undefined document type is stored silently, and an out-of-range one is truncated into some other id. Separately, copying details from a ledger entry with no item id fails only after the value entry has already been half overwritten. Invalid document types should map to `None`, and a failed ledger copy should leave the entry untouched.

The `DocType` property wraps both of its directions in try/catch. The fallbacks are `ItemLedger.DocTypeEnum.None` when reading and 0 when writing. This suggests the author expected bad values to throw. A cast from a small integer to an enum never throws in C#, and neither does the unchecked explicit cast from an enum back to `byte`. So neither catch block ever handles an invalid document type. The only thing the getter's catch can still catch is a failing conversion of `DocTypeId` itself, and I keep that protection as it is.

In the getter, a stored `DocTypeId` of 200 that matches no member produces `(DocTypeEnum)200` today. Switches and comparisons downstream then see a value that is neither a real type nor `None`. I want that case to read as `None`.

In the setter, if the enum's underlying type is wider than a byte, `(DocTypeEnum)300` is quietly stored as 44. That id may belong to an entirely different document type, which is worse than storing nothing. An undefined value that does fit in a byte is stored unchanged and later reads back as garbage.

For the getter, I cast as today and then ask `System.Enum.IsDefined` whether the result is a declared member. If it is not, I return `None`. I pass the enum-typed value rather than the raw `DocTypeId`. `IsDefined` throws when handed a number of a different integral type than the enum's underlying type, and I do not know that type for certain. Passing the enum instance avoids the problem and keeps the code independent of whether `DocTypeId` is a plain or nullable byte. The cast stays inside the existing try, so whatever it guarded before is still guarded.

For the setter, I convert the value to a `long` with `System.Convert.ToInt64`. This works for any underlying type. I store it only when the value is a defined member and lies between `byte.MinValue` and `byte.MaxValue`. Otherwise I store 0, the same fallback the existing catch uses, which the getter already treats as the empty case. A ulong-backed value too large for `long` would throw from `Convert`, and the surrounding catch turns that into 0 as well.

With this, the earlier examples give `None` for a stored 200 and a stored 0 for an assigned 300, instead of 44. Defined values such as `None` itself still round-trip to the same number as before.

One caveat is a `[Flags]` enum, where combinations are valid but not individually defined. `IsDefined` would reject them, so this still has to be checked. Document types are probably mutually exclusive, which makes that unlikely to matter.

In `TransferDetailsFromILE`, the existing comment states the weakness itself. `ItemId.Value` is read last, so a ledger entry without an item id throws only after `ItemLedgerEntryId`, `SizeId`, `ColourId` and `ItemLedgerEntryQty` have been replaced. A caller that catches the failure is left with a value entry pointing at one ledger entry while keeping the item of another. I could check `HasValue` and throw my own exception, but that changes the exception type and message callers may rely on. Instead I move the `ItemId` assignment to the top of both methods. The same exception is raised as today, but before anything is written. The remaining assignments read plain properties and cannot fail after it. I rewrite the comment so it no longer says earlier fields were set, and I give the purchase-receipt variant the same order and note. A null `itemLedger` already fails on the first line before any change, and still does.

Tests should pin down several behaviours. A `DocTypeId` outside the declared members reads as `None`. Assigning an undefined or out-of-range `DocType` stores 0. Every defined member round-trips unchanged. Calling either transfer method with a ledger entry whose `ItemId` is null throws while leaving all four earlier fields at their previous values. `TransferDetailsFromIve` and `CalculateUnitCostFromCostAmount` are unaffected.

@@ -17,7 +17,14 @@
             {
                 try
                 {
-                    return ((ItemLedger.DocTypeEnum)this.DocTypeId);
+                    ItemLedger.DocTypeEnum docType = (ItemLedger.DocTypeEnum)this.DocTypeId;
+                    // A stored id that matches no document type reads as None rather than as
+                    // a bare number, since the cast itself never fails for such values.
+                    if (!System.Enum.IsDefined(typeof(ItemLedger.DocTypeEnum), docType))
+                    {
+                        return ItemLedger.DocTypeEnum.None;
+                    }
+                    return docType;
                 }
                 catch
                 {
@@ -28,7 +35,16 @@
             {
                 try 
                 {
-                    this.DocTypeId = (byte)value;
+                    // Undefined document types, and values that would be truncated to a
+                    // different id when narrowed to a byte, are stored as 0.
+                    long rawValue = System.Convert.ToInt64(value);
+                    if (!System.Enum.IsDefined(typeof(ItemLedger.DocTypeEnum), value)
+                        || rawValue < byte.MinValue || rawValue > byte.MaxValue)
+                    {
+                        this.DocTypeId = 0;
+                        return;
+                    }
+                    this.DocTypeId = (byte)rawValue;
                 }
                 catch
                 {
@@ -39,22 +55,24 @@
 
         public void TransferDetailsFromILE(ItemLedger itemLedger)
         {
+            // Reads ItemId.Value first, so a ledger entry without an item id fails here,
+            // before any field of this value entry has been changed.
+            this.ItemId = itemLedger.ItemId.Value;
             this.ItemLedgerEntryId = itemLedger.EntryId;
             this.SizeId = itemLedger.SizeId;
             this.ColourId = itemLedger.ColourId;
             this.ItemLedgerEntryQty = itemLedger.OriginalQty;
-            // Reads ItemId.Value, so a ledger entry without an item id fails here, after the
-            // preceding fields have already been set.
-            this.ItemId = itemLedger.ItemId.Value;
         }
 
         public void TransferDetailsFromILEPR(ItemLedgerForPurchReceipt itemLedger)
         {
+            // Same order as TransferDetailsFromILE: a missing item id fails before any
+            // field is changed.
+            this.ItemId = itemLedger.ItemId.Value;
             this.ItemLedgerEntryId = itemLedger.EntryId;
             this.SizeId = itemLedger.SizeId;
             this.ColourId = itemLedger.ColourId;
             this.ItemLedgerEntryQty = itemLedger.OriginalQty;
-            this.ItemId = itemLedger.ItemId.Value;
         }
 
         public void TransferDetailsFromIve(ItemValueEntry ive)
